The shortcut key popup opens borderless at a fixed place and size, and the user can do nothing about either. It sits over the right side of the transaction screen, hides what is underneath, and a long list can only be scrolled. It should be possible to drag the popup aside and to resize it from its sides and bottom, with the list following the new size.

The list itself must open exactly where callers place it today, so a slim title strip and border may extend beyond that rectangle. Moves and sizes need not be remembered, and closing on lost focus stays.

The popup takes a position and a size in its constructor, keeps them in x, y, width and height, and applies them on Load. The form is set to FormBorderStyle.None, so Windows gives it no caption to drag and no border to pull. On top of that, the grid receives the same width and height as the client area, which leaves no part of the form itself exposed to the mouse.

That matters because of where the popup opens. Most callers compute the left edge from their own right edge minus 340 and pass 80 for the top, with a width of 330 and a height between 380 and 575. The list therefore lands on the right side of the entry screen. If the field the user is thinking about is under it, the only way to see that field is to lose the popup, because it closes itself as soon as it is deactivated.

The obvious shortcut is to give the form a real sizable border. I do not want that: a system border brings its own thickness, which varies with the Windows theme, and the form deliberately asks for none. A tool window style has the same drawback and would change the look much more than the need justifies. I prefer to stay borderless and tell Windows which parts of the form behave like a caption or an edge.

The mechanism for that is the WM_NCHITTEST message. Windows asks the window what lies under the cursor, and the answer decides whether a press starts a move, starts a resize or is an ordinary click. If the form answers HTCAPTION for a strip along the top and the edge codes along the sides and bottom, Windows runs the whole drag itself, including the resize cursors and the minimum size. The alternative is tracking MouseDown, MouseMove and MouseUp by hand, which means more state and more ways to get it wrong.

For this to work at all, some of the form must be uncovered, since a child control receives its own hit tests. I have two choices: shrink the grid inside the rectangle the caller gave, or let the form grow around it. Shrinking takes 8 pixels of width from the list, which could be enough to bring up a horizontal scroll bar, and takes rows away from the bottom. Growing outward keeps the list at the place and size it has now, so I take that.

Concretely, the strip is 20 pixels high and the frame 4 pixels wide. The counter sales screen passes 685, 80, 330 and 575. At present the form sits at (685, 80) with a client area of 330 by 575 and the grid fills it. With the frame, the form sits at (681, 60) with a client area of 338 by 599, and the grid sits at (4, 20) inside it, which is again (685, 80) on the screen at 330 by 575. The right edge moves from 1015 to 1019, which still fits a screen 1024 pixels wide.

The callers that subtract 340 and pass 330 leave 10 pixels to the right of the list, and the 4 pixel frame fits into that gap. Upwards, a top of 80 leaves ample room for the strip. A caller passing a top below 20 would push part of the strip off the screen, but I know of none that does, so I add no correction for it.

Resizing needs the grid to follow. Once the form and grid have their opening bounds, I anchor the grid to all four sides, so the distances to the frame stay constant. Order matters here: anchoring earlier would fix the distances against the designer's size of 284 by 262 instead. If the user drags the example popup to 438 by 699, the grid becomes 430 by 675. The "Name" column keeps its width of 180, and the extra room goes to whatever lies beside it and to more rows.

There must be a lower limit, or the popup can be pulled down to a sliver that is hard to grab again. I use 200 by 150 for the whole popup, and Windows respects it during the drag because it is the form's MinimumSize. A caller could in principle ask for something smaller than that, and setting a larger minimum would then silently enlarge the popup. Taking the smaller of the opening size and the limit avoids this.

For the hit test I let the base class answer first and only reinterpret a result of HTCLIENT, so anything the base form decides for itself is respected. The screen point comes packed in LParam as two signed 16-bit values, and coordinates go negative on a monitor left of the primary one. Going through ToInt64 with an unchecked cast to int and then the Point constructor handles that in both 32-bit and 64-bit processes.

Within the frame, the bottom corners deserve some generosity, because a 4 by 4 pixel target is tiresome to hit. Along the bottom edge, the first and last 12 pixels count as corners. In the example popup, the client point (330, 597) answers HTBOTTOMRIGHT, (100, 597) answers HTBOTTOM, (336, 300) answers HTRIGHT and (100, 10) answers HTCAPTION. I leave the top edge as a pure drag area, since a thin resize zone above a 20 pixel strip would mostly cause accidental resizes.

A caption answer brings one side effect: double-clicking a caption can maximize a window, which makes no sense for this list, so MaximizeBox goes off. The strip also has to look like something that can be dragged. I paint it with the system caption colours and a short title, and I avoid the form's own colours because I cannot be sure they contrast. The form's Text stays unset here, since other code may well use it. ResizeRedraw keeps the shortened title correct while the width changes.

Closing on lost focus is untouched, and it should not interfere: the move and size loops run while the popup remains the active window. Nothing is remembered either. Each opening starts from the caller's rectangle, which keeps the screens predictable and avoids storing layout for a window that lives a few seconds. What I still have to check is whether the base form does any layout of its own on resize, which might compete with the anchors.

A test should open the form with 685, 80, 330 and 575 and pin that the grid's screen rectangle is exactly those four values. It should then set the client size to 438 by 699 and expect a grid of 430 by 675. Sending WM_NCHITTEST for the four points above and comparing the answers covers the frame, and one more case with a requested size below the limit should show the grid opening at the size asked for. Dragging itself is best tried by hand, ideally also on a second monitor to the left.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless popup grid of shortcut keys fetched from the general service for a form type,
- * transaction type and tag, and closes itself as soon as it loses focus.
+ * transaction type and tag, and closes itself as soon as it loses focus. The popup can be dragged by
+ * its title strip and resized from its sides and bottom; neither is remembered for the next opening.
  */
 using System;
 using System.Data;
@@ -27,13 +28,34 @@
         private int width;
         private int height;
 
+        private const string StripCaption = "Shortcut Keys";
+        // Parts of the form left uncovered around the grid, in pixels.
+        private const int StripHeight = 20;
+        private const int FrameWidth = 4;
+        // Length of the bottom edge, from either end, that resizes both ways.
+        private const int CornerLength = 12;
+        // Smallest size the user can drag the popup to.
+        private const int MinPopupWidth = 200;
+        private const int MinPopupHeight = 150;
+
+        // Windows hit test message and the answers given to it.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
         public frmShortcutKeys()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Position and size are stored here and applied on Load, so they win over the designer's
-        /// 284x262 client size.
+        /// Position and size are those of the grid; the title strip and frame go around them.
+        /// They are stored here and applied on Load, so they win over the designer's 284x262
+        /// client size.
         /// </summary>
         public frmShortcutKeys(int x, int y, int width, int height, char FormType, char TrnType, string Tag)
         {
@@ -46,6 +68,8 @@
             this.height = height;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
+            // The title strip is painted by hand and has to follow the width.
+            ResizeRedraw = true;
 
             InitializeComponent();
         }
@@ -56,10 +80,15 @@
             // The grid binds to the first table returned, so the result needs at least one table.
             dgShortcutKey.SetDataBinding(dsShortcut, dsShortcut.Tables[0].TableName);
 
-            Location = new Point(x, y);
-            ClientSize = new Size(width, height);
-
-            dgShortcutKey.Size = new Size(width, height);
+            // The form grows outwards, so the grid stays on the rectangle the caller asked for.
+            Location = new Point(x - FrameWidth, y - StripHeight);
+            ClientSize = new Size(width + 2 * FrameWidth, height + StripHeight + FrameWidth);
+            // A popup requested smaller than the limit keeps its requested size.
+            MinimumSize = new Size(Math.Min(ClientSize.Width, MinPopupWidth), Math.Min(ClientSize.Height, MinPopupHeight));
+
+            dgShortcutKey.Bounds = new Rectangle(FrameWidth, StripHeight, width, height);
+            // Anchored only now, so the distances are taken from the final opening size.
+            dgShortcutKey.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Needs a "Name" column in the returned table.
             dgShortcutKey.Splits[0].DisplayColumns["Name"].Width = 180;
 
@@ -83,6 +112,51 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Reports the title strip as a caption and the frame as sizing edges, so that Windows
+        /// moves and resizes the borderless popup itself.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt64() == HTCLIENT)
+            {
+                // Both halves of LParam are signed; they are negative left of or above the primary screen.
+                Point screenPoint = new Point(unchecked((int)m.LParam.ToInt64()));
+                m.Result = (IntPtr)GetFrameHit(PointToClient(screenPoint));
+            }
+        }
+
+        private int GetFrameHit(Point pt)
+        {
+            if (pt.Y >= ClientSize.Height - FrameWidth)
+            {
+                if (pt.X < CornerLength)
+                    return HTBOTTOMLEFT;
+                if (pt.X >= ClientSize.Width - CornerLength)
+                    return HTBOTTOMRIGHT;
+                return HTBOTTOM;
+            }
+            if (pt.X < FrameWidth)
+                return HTLEFT;
+            if (pt.X >= ClientSize.Width - FrameWidth)
+                return HTRIGHT;
+            if (pt.Y < StripHeight)
+                return HTCAPTION;
+            return HTCLIENT;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, 0, 0, ClientSize.Width, StripHeight);
+            Rectangle textArea = new Rectangle(FrameWidth, 0, ClientSize.Width - 2 * FrameWidth, StripHeight);
+            TextRenderer.DrawText(e.Graphics, StripCaption, Font, textArea, SystemColors.ActiveCaptionText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
         public override void ExportToExcel(ZenroLor.BrironexTrueDbGridNew dg)
         {
             base.ExportToExcel(dg);
@@ -132,6 +206,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.dgShortcutKey);
+            this.MaximizeBox = false;
             this.Name = "frmShortcutKeys";
             this.Load += new System.EventHandler(this.frmShortcutKeys_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgShortcutKey)).EndInit();
